A row without a primary key can be read from XML or built today, but it is barely usable. Its table name, descriptor, integrity check and XML output all fail with a NullReferenceException, although the XML carries the table name.

Such rows should know their table name, whether read from XML or built by code that supplies it, and should survive an XML round trip. Relations should not contain null. If no name is known, say so clearly, and have the integrity check report failure. Reading XML into an existing row should replace its content, so no old key lingers. Keyed rows keep their XML form.

The class already admits a row with no primary key. The constructor that takes a key, fields and foreign keys states that pk may be null, and CreateFromXml starts with outerPk set to null and passes it on when the document has no PrimaryKey element. So the state is reachable by design, and the trouble is that the rest of the class does not honour it.

The root cause is the TableName getter, which returns this.primaryKey.TableName and has no other source. With a null key it throws NullReferenceException, and its own comment admits that GetDescriptor and WriteXml suffer too. CheckValuesIntegrity calls GetDescriptor first, so it goes down the same way instead of producing a result.

Two more spots assume the key. Relations adds the primary key last even when it is null, so anyone who enumerates it meets a null entry. WriteXml casts the key and calls WriteXml on it unconditionally, so it would fail there even if the name were available.

What makes this worth fixing here is that the information is not really lost. WriteXml puts the table name on the Row element as an attribute, under RowTableNameAttr, but neither reading loop ever looks at it. Take a Row element with TableName set to "AuditLine", no PrimaryKey and one Field. Today CreateFromXml returns a row with one field and a null key, and asking for TableName throws. With the attribute read, the same input gives "AuditLine", one field and an empty Relations sequence.

I want the row to hold a name of its own, used only while there is no key. When a key exists, its name keeps winning. That matters for documents in which the attribute and the key disagree: today the attribute is ignored and the key decides, and I do not want reading such a document to start giving a different answer or to start failing.

Deriving the name from the foreign keys is tempting, but a row may have none, and then the problem is simply back. Loosening the constructor that takes fields and relations is no better. It insists on exactly one primary key, it receives no name, and the database layers and the generic client build their rows through it. I leave its rule alone and only say in its comment where a keyless row is built instead.

Code that builds a keyless row therefore needs a way to supply the name. I add a constructor with the name as the last argument, after the fields and foreign keys. The position is deliberate. With a string in first place, an existing call that passes a literal null as the key followed by fields and foreign keys would fit both three-argument constructors and stop compiling. With the string last, the foreign keys cannot convert to it, so such a call still finds the constructor it finds today. An empty name is rejected at once, since the name is the whole point of this constructor.

There remains the row with neither key nor name, for instance from an empty Row element without attributes. Returning null from TableName would push the failure into whatever consumes it, probably far away. I prefer an exception with a plain message, in the same bare Exception style that the class uses elsewhere. WriteXml evaluates the name before it writes anything, so it stops before producing half an element.

CheckValuesIntegrity is different, because its job is to report and not to blow up. For the nameless row it should return a failed CheckIntegrityResult with that same message, before it asks for a descriptor. For a named keyless row it goes on to the structure check. Whether RowDescriptor accepts a structure without a primary key still has to be checked, but either way the caller probably receives a result to act on.

The reading side needs more than one extra line. ReadXml and CreateFromXml are two copies of one loop, so the attribute would have to be picked up twice and kept in step. The private parameterless constructor lets CreateFromXml create a blank row, call ReadXml on it and return it. The Database class reads rows through CreateFromXml from a reader it goes on using, so the stopping position must not move: the loop still ends on the Row end element, or on the Row element itself when that is empty, without reading further. Input that ends early still yields whatever was read.

ReadXml also appends to the existing lists and touches the key only if a PrimaryKey element turns up. That was tolerable while every row had a key, but it is wrong once a missing key means something. Suppose a row keyed to "Orders" with two fields reads the "AuditLine" document. Today it ends with three fields, the old key and the name "Orders". If ReadXml gathers everything into locals and assigns them after the loop, the row ends with one field, no key and the name "AuditLine". As a side benefit, a child element that throws while being read leaves the row as it was.

The loop itself gets simpler. The wrapper elements ForeignKeys and Fields had branches that did nothing but break. Any element not named in the chain already falls through to the next Read, so a single comment can replace those branches. The tag comparisons stay case-insensitive, through a small helper. The attribute lookup is exact, which matches what WriteXml emits.

The written form of a keyed row must not change, since saved documents depend on it: the attribute first, then PrimaryKey, then the optional wrappers. For a keyless row I leave the PrimaryKey element out altogether and do not write an empty one. CreateFromXml already treats a missing element as a null key, and ReadXml will do so once it assigns from locals, whereas an empty one would be handed to the key's own reader, with a result I would rather not depend on.

Tests should pin down a round trip of a keyless row with its name, fields and foreign keys intact, and Relations without a null entry. They should cover the nameless row, which throws from TableName and WriteXml but gets a failed result from CheckValuesIntegrity. A second ReadXml on a filled row should replace everything, and a keyed document whose attribute disagrees with its key should still report the key's table. The existing keyed round trip, which expects "Child" as the table name, should pass untouched.

@@ -20,6 +20,11 @@
 		public const string RowFieldsTag = "Fields";
 
 
+		private const string NoTableNameMessage = "Row has neither a primary key nor a table name.";
+
+		// Own name of the table, read from xml or specified by the caller.
+		// Used only while there is no primary key to take the name from.
+		private string tableName = null;
 		private IPrimaryKey primaryKey = null;
 		private List<IForeignKey> foreignKeys = new List<IForeignKey>();
 		private List<IField> fields = new List<IField>();
@@ -109,7 +114,8 @@
 		public Row( IEnumerable<IField> fields, IEnumerable<IRelation> relations )
 		{
 			// Exactly one primary key relation is required. Zero also throws, even though the
-			// message mentions only "more than one".
+			// message mentions only "more than one". A row without primary key is created by the
+			// constructor which takes a table name.
 			if ( relations.Count( ( r ) => r.RelationType == RelationType.PrimaryKey ) != 1 )
 				throw new Exception( "Cannot create row which contains more then one primary key constraint." );
 
@@ -126,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Arguments are stored as given, with no checks. pk may be null, which is what
-		/// CreateFromXml passes when the XML has no PrimaryKey element.
+		/// Arguments are stored as given, with no checks. pk may be null, but such a row does not
+		/// know its table name; use the constructor which takes a table name instead.
 		/// </summary>
 		public Row( IPrimaryKey pk, IEnumerable<IField> fields, IEnumerable<IForeignKey> fks )
 		{
@@ -140,6 +146,22 @@
 				this.fields.Add( f );
 		}
 
+		/// <summary>
+		/// Creates row without primary key. There is no key to take the table name from,
+		/// so the name must be specified.
+		/// </summary>
+		public Row( IEnumerable<IField> fields, IEnumerable<IForeignKey> fks, string tableName )
+			: this( ( IPrimaryKey )null, fields, fks )
+		{
+			if ( string.IsNullOrEmpty( tableName ) )
+				throw new Exception( "Cannot create row without primary key when table name is not specified." );
+
+			this.tableName = tableName;
+		}
+
+		/// <summary>
+		/// Creates blank row to be filled by ReadXml.
+		/// </summary>
 		private Row()
 		{
 		}
@@ -148,11 +170,24 @@
 
 		public string TableName
 		{
-			// Throws NullReferenceException while the primary key is null, which also affects
+			// The primary key always decides when there is one, even if the xml attribute said
+			// something else. Throws when no name is known at all, which also affects
 			// GetDescriptor and WriteXml.
-			get { return this.primaryKey.TableName; }
-		}
-
+			get
+			{
+				if ( this.primaryKey != null )
+					return this.primaryKey.TableName;
+
+				if ( string.IsNullOrEmpty( this.tableName ) )
+					throw new Exception( NoTableNameMessage );
+
+				return this.tableName;
+			}
+		}
+
+		/// <summary>
+		/// Null when the row has no primary key.
+		/// </summary>
 		public IPrimaryKey PrimaryKey
 		{
 			get { return this.primaryKey; }
@@ -255,9 +290,9 @@
 			{
 				List<IRelation> relations = new List<IRelation>();
 				relations.AddRange( this.foreignKeys );
-				// The primary key is always added last, after all foreign keys, even when it is
-				// null.
-				relations.Add( this.primaryKey );
+				// The primary key, if there is one, is always added last, after all foreign keys.
+				if ( this.primaryKey != null )
+					relations.Add( this.primaryKey );
 				return relations;
 			}
 		}
@@ -269,6 +304,10 @@
 		public CheckIntegrityResult CheckValuesIntegrity( bool usePredefinedConvention )
 		{
 			CheckIntegrityResult success = new CheckIntegrityResult( true, string.Empty );
+			// No descriptor can be built without a table name, so report it instead of throwing.
+			if ( this.primaryKey == null && string.IsNullOrEmpty( this.tableName ) )
+				return new CheckIntegrityResult( false, NoTableNameMessage );
+
 			// Structure is validated before values; a structural failure is returned as is,
 			// without an inner result.
 			CheckIntegrityResult result = GetDescriptor().CheckStructureIntegrity( false ); // Structure only.
@@ -315,59 +354,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the whole content of the row with the content of xml node. If reading
+		/// of a child node throws, the row is left as it was.
+		/// </summary>
+		/// <param name="reader">Xml reader.</param>
 		public void ReadXml( XmlReader reader )
 		{
+			string newTableName = null;
+			IPrimaryKey newPrimaryKey = null;
+			List<IForeignKey> newForeignKeys = new List<IForeignKey>();
+			List<IField> newFields = new List<IField>();
+			bool finished = false;
+
 			// Reading starts at the current node rather than calling Read first, so the reader may
-			// be positioned on the Row element itself. Wrapper elements fall through to the next
-			// Read, and the loop stops at the Row end element.
+			// be positioned on the Row element itself. The loop stops at the Row end element.
 			do
 			{
-				switch ( reader.NodeType )
-				{
-					case XmlNodeType.Element:
-						if ( string.Compare( reader.Name, Row.RowTag, StringComparison.OrdinalIgnoreCase ) == 0 ) // Skip row tag.
-						{
-							// An empty Row element has no end tag, so returning here is the only
-							// way to stop without consuming the nodes that follow it.
-							if ( reader.IsEmptyElement ) return; // Is empty element maybe?
-							break;
-						}
-
-						if ( string.Compare( reader.Name, "PrimaryKey", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							// The reader is positioned on the child element when it is handed to
-							// the child's CreateFromXml, and the loop continues from wherever that
-							// call leaves the reader.
-							DynORM.ValueObjects.PrimaryKey pk = DynORM.ValueObjects.PrimaryKey.CreateFromXml( reader );
-							this.primaryKey = pk;
-						}
-						else if ( string.Compare( reader.Name, Row.RowForeignKeysTag, StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							break; // Skip tag for foreign keys to match.
-						}
-						else if ( string.Compare( reader.Name, "ForeignKey", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							ForeignKey fk = ForeignKey.CreateFromXml( reader );
-							// ReadXml appends to the existing lists and does not clear them first,
-							// so it is meant to be called on a fresh instance.
-							this.foreignKeys.Add( fk );
-						}
-						else if ( string.Compare( reader.Name, Row.RowFieldsTag, StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							break; // Skip tag for fields to match.
-						}
-						else if ( string.Compare( reader.Name, "Field", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							Field tempField = Field.CreateFromXml( reader );
-							this.fields.Add( tempField );
-						}
-						break;
-
-					case XmlNodeType.EndElement:
-						if ( string.Compare( reader.Name, Row.RowTag, StringComparison.OrdinalIgnoreCase ) == 0 ) return;
-						break;
-				}
-			} while ( reader.Read() );
+				if ( reader.NodeType == XmlNodeType.Element )
+				{
+					// The reader is positioned on the child element when it is handed to the
+					// child's CreateFromXml, and the loop continues from wherever that call
+					// leaves the reader. Wrapper elements match nothing here and are skipped.
+					if ( IsTag( reader, Row.RowTag ) )
+					{
+						newTableName = reader.GetAttribute( RowTableNameAttr );
+						// An empty Row element has no end tag, so the loop must stop here to
+						// not consume the nodes that follow it.
+						finished = reader.IsEmptyElement;
+					}
+					else if ( IsTag( reader, "PrimaryKey" ) )
+						newPrimaryKey = DynORM.ValueObjects.PrimaryKey.CreateFromXml( reader );
+					else if ( IsTag( reader, "ForeignKey" ) )
+						newForeignKeys.Add( ForeignKey.CreateFromXml( reader ) );
+					else if ( IsTag( reader, "Field" ) )
+						newFields.Add( Field.CreateFromXml( reader ) );
+				}
+				else if ( reader.NodeType == XmlNodeType.EndElement && IsTag( reader, Row.RowTag ) )
+					finished = true;
+			} while ( !finished && reader.Read() );
+
+			// A missing PrimaryKey element means a row without primary key, so the old key
+			// must not survive.
+			this.tableName = newTableName;
+			this.primaryKey = newPrimaryKey;
+			this.foreignKeys = newForeignKeys;
+			this.fields = newFields;
+		}
+
+		private static bool IsTag( XmlReader reader, string tag )
+		{
+			return string.Compare( reader.Name, tag, StringComparison.OrdinalIgnoreCase ) == 0;
 		}
 
 		/// <summary>
@@ -377,57 +414,10 @@
 		/// <param name="reader">Xml reader.</param>
 		public static Row CreateFromXml( XmlReader reader )
 		{
-			// CreateFromXml mirrors ReadXml but collects the parts into locals and builds the row
-			// through the unchecked constructor. If the input ends before the Row end tag,
-			// whatever was read so far is returned.
-			IPrimaryKey outerPk = null;
-			List<IForeignKey> fks = new List<IForeignKey>();
-			List<IField> fld = new List<IField>();
-			do
-			{
-				switch ( reader.NodeType )
-				{
-					case XmlNodeType.Element:
-						if ( string.Compare( reader.Name, Row.RowTag, StringComparison.OrdinalIgnoreCase ) == 0 ) // Skip row tag.
-						{
-							if ( reader.IsEmptyElement )
-								return new Row( outerPk, fld, fks ); // Is empty element maybe?
-							break;
-						}
-
-						if ( string.Compare( reader.Name, "PrimaryKey", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							DynORM.ValueObjects.PrimaryKey pk = DynORM.ValueObjects.PrimaryKey.CreateFromXml( reader );
-							outerPk = pk;
-						}
-						else if ( string.Compare( reader.Name, Row.RowForeignKeysTag, StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							break; // Skip tag for foreign keys to match.
-						}
-						else if ( string.Compare( reader.Name, "ForeignKey", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							ForeignKey fk = ForeignKey.CreateFromXml( reader );
-							fks.Add( fk );
-						}
-						else if ( string.Compare( reader.Name, Row.RowFieldsTag, StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							break; // Skip tag for fields to match.
-						}
-						else if ( string.Compare( reader.Name, "Field", StringComparison.OrdinalIgnoreCase ) == 0 )
-						{
-							Field tempField = Field.CreateFromXml( reader );
-							fld.Add( tempField );
-						}
-						break;
-
-					case XmlNodeType.EndElement:
-						if ( string.Compare( reader.Name, Row.RowTag, StringComparison.OrdinalIgnoreCase ) == 0 )
-							return new Row( outerPk, fld, fks );
-						break;
-				}
-			} while ( reader.Read() );
-			// just in case try default.
-			return new Row( outerPk, fld, fks );
+			// If the input ends before the Row end tag, whatever was read so far is returned.
+			Row row = new Row();
+			row.ReadXml( reader );
+			return row;
 		}
 
 		public void WriteXml( XmlWriter writer )
@@ -436,9 +426,13 @@
 			// attribute must be written before any child element.
 			writer.WriteAttributeString( RowTableNameAttr, TableName );
 
-			writer.WriteStartElement( "PrimaryKey" );
-			( ( DynORM.ValueObjects.PrimaryKey )this.primaryKey ).WriteXml( writer );
-			writer.WriteEndElement();
+			// Left out for a row without primary key; ReadXml takes a missing element as no key.
+			if ( this.primaryKey != null )
+			{
+				writer.WriteStartElement( "PrimaryKey" );
+				( ( DynORM.ValueObjects.PrimaryKey )this.primaryKey ).WriteXml( writer );
+				writer.WriteEndElement();
+			}
 
 			// The wrapper elements are left out when a list is empty. The readers above accept
 			// either form because they skip the wrappers.
